If the Test touches the player while it is being looked at, the freeze on the other NPCs outlasts the touch, and ending it later cuts the blinding short of its cleanup, leaving the Test invisible. Switching the Test off while it is watched also leaves the others frozen. Both cases should end the freeze immediately, with the usual speed gain, and every blind should finish normally.

The Test freezes other NPCs while the player looks at it, and StopNPCs(false) undoes that. That release does more than unfreeze: it calls StopAllCoroutines and stops the audio source. This is fine during a chase, where the spotted sound is probably the only thing running. It is harmful once a blind has begun, because the touch handler starts BlindTimer as a coroutine on this same object, and nothing there checks whether a freeze is still held.

A player who walks into a Test they are staring at hits exactly this case. Take forcedToStop true and speed at 1000. Today the fog starts, BlindTimer starts, and the freeze stays on. When the player's line of sight breaks, FixedUpdate probably calls StopNPCs(false), and StopAllCoroutines takes BlindTimer down with it. The cleanup in OnDisable, which turns the sprite back on, is then never reached from the timer. With the release done just before BlindTimer starts, speed becomes 2000, the others move again, and the timer begins with no held freeze left to cancel it. A touch with forcedToStop false goes straight to BlindTimer as it does now.

OnDisable has the matching gap. It stops coroutines and restores the sprites but never lifts a freeze, and an inactive object gets no further FixedUpdate calls to do so. If the Test is switched off while watched, the others stay frozen. I release there too, but only when both sightedPlayer and forcedToStop are set. sightedPlayer tells me the Test is the one being looked at, so a freeze that something else may have imposed is not lifted just because this object goes away. I then clear sightedPlayer, because a stale true could probably make the next chase skip its first freeze.

I considered having StopNPCs(false) stop only the spotted sound. That would save the timer, but the other NPCs would stay frozen during the blind, and the later release would still silence the audio source in the middle of the fog. Releasing at the moment of contact deals with both, and it also ends a pending spotted sound before the fog audio begins. The order matters, so the comment in StopNPCs should warn about it. The header ties the speed gain to looking away, which becomes too narrow once a touch or a switch-off can end the freeze as well.

A test should touch the player with a freeze held, break line of sight, run TestDuration down to zero, and check that the sprite returns and blinding ends. A second should deactivate a watched Test and expect the others to move, and a third should deactivate an unwatched one during an outside freeze and expect that freeze to remain. It still has to be checked that NPC.StopAllNPCs copes with being called while this object is being deactivated, including during a scene unload.

@@ -2,7 +2,8 @@
  * Drives an NPC that wanders between spots chosen by AILocationSelectorScript until a raycast sees
  * the player on the same floor. It then spends five seconds waking up. After that it chases only
  * while its sprite is off screen, freezes other NPCs while it is being looked at, and speeds up by
- * 1000 (to at most 10000) each time the player looks away. Touching the player blinds them through
+ * 1000 (to at most 10000) each time that freeze ends, be it by the player looking away, by touching
+ * the player or by being switched off. Touching the player blinds them through
  * the fog script for 120 seconds, after which OnDisable returns it to wandering. In multiplayer or
  * during BirthdayBash it disables itself.
  */
@@ -141,7 +142,8 @@
         else
         {
             // Besides unfreezing, this also ends the spotted-sound coroutine and any other
-            // coroutine this NPC runs.
+            // coroutine this NPC runs. A blind must therefore release the freeze before it
+            // starts its own coroutines, never after.
             StopAllCoroutines(); // VALU aint see you
             audioSource.Stop();
             // For example, starting at 1000, the ninth release reaches 10000 and later releases
@@ -169,6 +171,13 @@
         fog.gc.TestDuration = 120f;
         fog.TheTest_BlindPlayer();
         animator.SetTrigger("normal");
+        // The player can walk into us while looking at us, so the other NPCs may still be frozen.
+        // Release them now: a release in the middle of the blind would stop BlindTimer, and the
+        // sprite and the fog would never be restored.
+        if (forcedToStop)
+            StopNPCs(false);
+        sightedPlayer = false;
+
         StartCoroutine(BlindTimer());
     }
     IEnumerator BlindTimer()
@@ -255,6 +264,13 @@
         // Returns when Start never finished, such as when Start disables the object in
         // multiplayer, so nothing unset is touched.
         if (AILocationSelector == null) return;
+
+        // Switched off while being looked at: FixedUpdate won't run to release the other NPCs, so
+        // do it here. Without sightedPlayer the freeze isn't ours, so it is left alone.
+        if (sightedPlayer && forcedToStop)
+            StopNPCs(false);
+        sightedPlayer = false; // the next chase has to notice the player's look afresh
+
         StopAllCoroutines();
         spriteRenderer.enabled = true;
         spriteRenderer.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true; // stencil sprite
